When the second player's process dies or hangs during a battle or tournament test, the failure says only that its start has stopped or does not answer. Typing a command to a process that has already ended fails with a bare pipe error, which says even less. Please make these failures explain themselves. Each should quote the recent output of the current run, not of a run before a restart, and a stopped process should also give its exit code. A command typed to a stopped process should fail with the same explanation. Passing tests should behave as they do now.

SecondPlayer already holds what is needed to explain a failure. The output builder is handed to GameSession.StartAnother and collects what the child process prints. However, the two assertions in the polling loop ignore it: one says "The second player's start has stopped" and the other says "The second player's start does not answer". If the child dies on an unhandled exception, that exception has probably reached output, yet the person reading the test result never sees it and has to reproduce the run by hand.

Type has a related gap. It writes to process.StandardInput without asking whether the process still lives, so a command sent to an ended process normally surfaces as an IOException about a broken pipe. The battle and tournament tests call Type directly for their clicks, so a crash between two clicks can appear this way and never reach the clearer assertion. I therefore want one check that both Type and the loop use, with one message.

That check is AssertRunning. It returns at once while the process runs, so the normal path gains only a HasExited query. Once the process has ended, it fails with the existing opening words, the exit code and the end of the output. The early return also matters for correctness, because ExitCode throws while a process is still running and so must not be read when building a message for a healthy one.

The quoted text has to belong to the current run. Start may be called again on the same folder after Stop, and the same StringBuilder is passed each time, so a plain tail could show lines from the previous run. Clearing output in Start would also solve this, but it would throw away history that costs nothing to keep. I prefer to record output.Length in runStart just before the new process starts, under the lock that the loop already takes on output.

I limit the quote by characters and not by lines. The assertion about not answering builds its message on every pass of the loop, even when it holds, and splitting a whole run into lines each time would be wasteful. Taking at most 4000 characters from the end stays cheap however long the run gets. When the limit cuts into the text, LastOutput drops everything up to the first line break, so the quote starts on a whole line.

Two examples show the arithmetic. With runStart at 2500 and output.Length at 10000, the quote starts from position 6000 and then skips to the next line. With runStart at 2500 and output.Length at 3000, it starts at 2500 and returns all 500 characters, with nothing from the earlier run. In a crash with exit code 134, the present message is only "The second player's start has stopped"; the new one reads "The second player's start has stopped with exit code 134. Last output:" followed by those lines.

Timing needs some care. HasExited can turn true before the last lines have reached output, and those are the most useful ones. AssertRunning therefore sleeps for half a second before it reads them, which only a failing test pays for. Calling WaitForExit without a limit could drain the streams more strictly, but it might block if a grandchild keeps the pipe open, and a hang is a worse failure than a missing line. One narrow window remains in Type: a process that dies between the check and the write still gives the pipe error.

The type of failure changes for a caller that types to a stopped process: it now gets an xunit assertion failure where it would normally have had an IOException. The 30-second limit and the order of the two checks in the loop stay the same. A test could start a player, stop it, call Type and expect the message to contain the exit code and the run's last lines; a second one could restart the player and expect no text from the first run. It still has to be checked that StartAnother sends standard error to output too, since that is where an unhandled exception goes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Hope.Tests
@@ -13,7 +14,11 @@
     {
         private readonly string folder;
         private readonly StringBuilder output = new StringBuilder();
+        // How much of the output a failure quotes at most, in characters.
+        private const int TailLength = 4000;
         private Process process;
+        // Where the output of the current run begins: a restart goes on in the same output.
+        private int runStart;
 
         public SecondPlayer(string folder)
         {
@@ -23,11 +28,16 @@
         // Starts it, or starts it again on the same device folder after Stop.
         public void Start()
         {
+            lock (output)
+            {
+                runStart = output.Length;
+            }
             process = GameSession.StartAnother(folder, "play", output);
         }
 
         public void Type(string command)
         {
+            AssertRunning();
             process.StandardInput.WriteLine(command);
             process.StandardInput.Flush();
         }
@@ -45,8 +55,8 @@
             DateTime end = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
-                Assert.False(process.HasExited, "The second player's start has stopped");
-                Assert.True(DateTime.UtcNow < end, "The second player's start does not answer");
+                AssertRunning();
+                Assert.True(DateTime.UtcNow < end, "The second player's start does not answer. Last output:\n" + LastOutput());
                 game.Run(0.2f);
                 lock (output)
                 {
@@ -72,6 +82,31 @@
             return screen;
         }
 
+        // Fails with the exit code and the last output once the process has ended.
+        private void AssertRunning()
+        {
+            if (!process.HasExited)
+            {
+                return;
+            }
+            // Its last lines (an exception, above all) may still be on their way into the output.
+            Thread.Sleep(500);
+            Assert.False(process.HasExited,
+                $"The second player's start has stopped with exit code {process.ExitCode}. Last output:\n" + LastOutput());
+        }
+
+        // The end of what the current run has printed, from the beginning of a line.
+        private string LastOutput()
+        {
+            lock (output)
+            {
+                int from = Math.Max(runStart, output.Length - TailLength);
+                string text = output.ToString(from, output.Length - from);
+                int cut = from > runStart ? text.IndexOf('\n') : -1;
+                return text.Substring(cut + 1);
+            }
+        }
+
         public void Stop()
         {
             if (process != null && !process.HasExited)
